Clicking Add Row on any design criteria grid and then saving without filling the new row stores an entry whose every value is empty. For the single-column kinds that is an empty criteria type, and for pipe an empty line type with no limits. These blank entries should be dropped when the criteria are saved, and the grid should show what was actually stored.

Today `CriteriaAddRow_Click` appends a fresh `CriteriaRow` with an empty `Values` dictionary. `Save` then serializes every row in `Rows` through `Serialize`, and `Serialize` writes each property of the grid, using "" for any missing key. A pump grid with one filled row "Centrifugal" and one untouched added row is stored as `[{"Type":"Centrifugal"},{"Type":""}]`. A pipe grid with an untouched row gets an entry whose `LineType`, `State` and four limits are all "". The stored array is the type list that open workbooks reapply after a save, so an empty type probably ends up in them as a real choice. The same is likely true for the pipe highlight, which reads slot 3001.

The fix belongs in `CriteriaTable.Save`, because every save path goes through it: the Save button, the pipe save that also rebuilds the summaries, and the close flow that saves each kind whose `HasUnsavedChanges` is true. Before serializing, `Save` removes every row whose grid properties are all blank. If it removed anything, it calls `Grid.RefreshAll()`, so the grid matches the stored JSON and the new baseline. I also considered filtering inside `Serialize`. I rejected that because it would leave blank rows in the grid that never reach storage, and `HasUnsavedChanges` would then ignore a newly added blank row while the grid still shows it. Removing the rows from `Rows` keeps grid, slot and baseline in agreement. After the save `HasUnsavedChanges` is false, as it is now.

The blank test is a small method on `CriteriaRow` that takes the table's `_properties`. Only those keys are serialized, so a stray key loaded from older JSON that is not a grid column must not keep a row alive. The method uses `string.IsNullOrWhiteSpace`. The grid setter already trims its text, but `Load` keeps string values as they are stored, so a stored `"  "` should count as blank too. A row is kept as soon as any one property has text. A pipe row that has only `State` set to "Vapor" is therefore still saved. Rows are scanned from the last index down, so each `RemoveAt` leaves the positions still to be checked unchanged. This matches the ordering reason already given in `CriteriaDelRow_Click`.

`Load` stays as it is. Stored blank entries still open as rows, and they disappear at the next save of that kind. `SaveCriteria` already calls `CommitPendingEdit` before `Save`, so a value typed into the new row but not yet committed is applied first, and that row is not treated as blank.

A test should pin down several cases. A pump table with rows "Centrifugal" and an untouched added row saves as a one-element array, and `Rows.Count` becomes 1. A pipe row with only `MaxVelocityLimit` "3" survives. A loaded row holding only an unknown key plus whitespace `Type` is dropped. With no blank rows, the stored JSON is the same as today.

@@ -277,6 +277,13 @@
             /// Lookups ignore case, so a stored key "linetype" fills the "LineType" column.
             /// </summary>
             public Dictionary<string, string> Values { get; } = new(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// True when every one of the given properties is missing or whitespace. Keys outside
+            /// the list are ignored, since they are never serialized.
+            /// </summary>
+            public bool IsBlank(IEnumerable<string> properties) =>
+                properties.All(p => !Values.TryGetValue(p, out string v) || string.IsNullOrWhiteSpace(v));
         }
 
         /// <summary>
@@ -367,6 +374,20 @@
 
             public void Save()
             {
+                // Rows with every property blank, such as an added row that was never filled in,
+                // are dropped so they are not stored as an empty type. Removal runs from the last
+                // index down so earlier removals do not shift rows still to be checked.
+                bool removed = false;
+                for (int i = Rows.Count - 1; i >= 0; i--)
+                {
+                    if (Rows[i].IsBlank(_properties))
+                    {
+                        Rows.RemoveAt(i);
+                        removed = true;
+                    }
+                }
+                if (removed)
+                    Grid.RefreshAll();
                 var data = AppSettings.GlobalProjectData.UserSetItem.Data;
                 // Pads the list with blanks until the slot exists. With 3000 entries and index
                 // 3005, six blanks are added, for indices 3000 to 3005.
